SV_CASHOUT requests from the point of sale are refused today with the same "Unsupported" HostAdapter reply as the coupon and transfer codes. A cash-out should pay the guest whatever is left on the gift card and leave the card empty. The reply should look like a redemption: the amount paid out, the new balance, the configured redeem item and an authorization code that a later reversal can use. A cash-out reversal should undo it like any other gift card reversal. A card with nothing on it should get a clear refusal, not a redemption of zero.

In the SVC DispatchRequest, "SV_CASHOUT" is the first label of a group of cases that falls through to the default body. That body answers with ConvertToErrorResponse(FailureType.HostAdapter, "-1", "Unsupported"). So a terminal that offers cash-out gets a flat refusal, even though the service already has the two calls that make up a cash-out: CheckBalance to learn what is on the card and GiftCardRedemption to take it off. Unlike the coupon codes, nothing new is needed from the service. The code is refused only because no handler exists for it.

I want a dedicated private handler that reads the balance and then redeems exactly that amount. I considered routing SV_CASHOUT to RedeemSVAccount with credit false, but that handler redeems the request Amount. For a cash-out the terminal usually does not know the remaining balance, and any amount it sends that differs from the balance leaves money on the card or gets refused. Reading the balance first means the service decides how much there is. The request Amount is deliberately ignored. The success reply copies RedeemSVAccount's layout: SVAN, Track2, Amount from balances.Processed, both balance fields from balances.GiftCard, the RedeemGiftCard item from GetMicrosItemFromConfig, and balances.TransactionId as AuthorizationCode. The text reads "$x cashed out." so the operator can tell it apart from an ordinary redemption.

Reversal follows the pattern the other money movements use. A Reversal of "N", after Trim and ToUpper, calls the new handler. Anything else goes to VoidGiftCardTransaction with BrabezoTransactionItemEnum.RedeemGiftCard. That reports the gift card balance and the redeem item number, and it undoes the transaction named by the request's AuthorizationCode. Since the cash-out reply fills AuthorizationCode with the TransactionId, a reversal request that echoes it back finds the right transaction.

The edge cases are in the two service calls. If CheckBalance returns false, the handler answers with a DataCenter error carrying brabezoError.SCode and Message, like GetSVAccountBalance does. If the balance is zero or negative, I do not call GiftCardRedemption at all. The handler replies with a HostAdapter error, code "-1" and the text "Gift card has no balance to cash out". That avoids sending the service a pointless zero-amount redemption whose refusal text would depend on the server. If the redemption itself returns false, it becomes a DataCenter error as in RedeemSVAccount. Any exception, including a bad card number from CardNum, becomes HostAdapter "-1" with the exception message, which matches every handler except FundSVAccount.

Both calls write into the same balances and brabezoError locals through out parameters. That is safe because the handler reads balances.GiftCard into a local amount before the second call overwrites balances. The whole thing runs under _lockReqObj like every other handler, so the shared _itemType and _itemNumber scratch fields stay safe.

Other code has to follow. The switch comment that lists cash-out among the unsupported codes becomes false, so SV_CASHOUT moves out of that group into its own case, and the remaining comment names only the coupon, manual redemption and transfer codes. The file header says each handler calls one service method, which is no longer true for cash-out, so I qualify it. The comment inside VoidGiftCardTransaction lists which successful responses fill AuthorizationCode, and it gains cash-out.

For example, take a card holding 18.40 and an SV_CASHOUT request with Reversal "N" and Amount 5. Today the reply is a HostAdapter error with code "-1" and text "Unsupported". With the new handler, CheckBalance reports 18.40 and GiftCardRedemption is asked for 18.40, not 5. The reply reads "$18.40 cashed out.", with Amount 18.4 and AccountBalance and LocalBalance set to whatever balance the service returns, probably 0. A second cash-out on the same card then gets the no-balance refusal. A request with Reversal "Y" and that AuthorizationCode goes to TransactionReversal and answers "Transaction Reversed" with code "A".

A test should pin down several things. The redeemed amount must equal the checked balance, not the request Amount. A zero balance must produce the "-1" refusal without a redemption call. A CheckBalance refusal must surface as a DataCenter error. The reply must carry the RedeemGiftCard item and the TransactionId. A reversal must reach TransactionReversal with the request's AuthorizationCode. The other codes in the old group must still answer "Unsupported".

@@ -4,7 +4,8 @@
  * request, so requests from concurrent client threads run one at a time, and the static fields
  * they write are touched only under that lock. An SVC request is routed by its request code and,
  * for money and points movements, by its Reversal flag to a private handler. Each handler calls
- * one service method, copies the returned balances into the response and, on success, adds the
+ * one service method (a cash-out first reads the balance and then redeems all of it), copies the
+ * returned balances into the response and, on success, adds the
  * configured item type and number. Service refusals become DataCenter errors and exceptions become
  * HostAdapter errors. If a request reaches the service before Initialize, the service is built
  * from default parameters and a later Initialize changes nothing.
@@ -259,10 +260,18 @@
                                 responseSVCMsg = VoidGiftCardTransaction(requestMsg, BrabezoTransactionItemEnum.RedeemPoints);
                             break;
 
+                        // Cash out: redeems the whole remaining gift card balance. Its reversal is
+                        // the same call as a redemption reversal.
+                        case "SV_CASHOUT":
+                            if (requestMsg.Reversal.Trim().ToUpper() == "N")
+                                responseSVCMsg = CashOutSVAccount(requestMsg);
+                            else
+                                responseSVCMsg = VoidGiftCardTransaction(requestMsg, BrabezoTransactionItemEnum.RedeemGiftCard);
+                            break;
+
                         // ************************ COUPON FUNCTIONS ************************
-                        case "SV_CASHOUT":
-                        // These coupon, cash-out and transfer codes share the default body and are
-                        // answered as Unsupported with code "-1".
+                        // These coupon, manual redemption and transfer codes share the default
+                        // body and are answered as Unsupported with code "-1".
                         case "SV_MANUAL_REDEMPTION":
                         case "SV_BALANCE_TRANSFER":
                         case "SV_REDEMPTION_AUTH":
@@ -479,6 +488,62 @@
         }
 
         /// <summary>
+        /// Cashes out the whole gift card: CheckBalance reads the balance and GiftCardRedemption
+        /// redeems all of it, ignoring the request Amount. The reply matches a redemption. A card
+        /// with no balance is refused without calling GiftCardRedemption.
+        /// </summary>
+        private static SVCMessage CashOutSVAccount(SVCMessage request)
+        {
+            try
+            {
+                BrabezoError brabezoError = null;
+
+                SVCMessage responseMsg = null;
+                AccountBalances balances = null;
+
+                string giftCardNum = request.CardNum(_logger);
+
+                if (theBrabezoService.CheckBalance(giftCardNum, out balances, out brabezoError) == false)
+                {
+                    _logger.ErrorFormat("CheckBalance returned FALSE for account # {0}", giftCardNum);
+                    return request.ConvertToErrorResponse(FailureType.DataCenter, brabezoError.SCode, brabezoError.Message);
+                }
+
+                // Read the balance before the redemption overwrites balances
+                decimal amount = balances.GiftCard;
+                if (amount <= 0)
+                    return request.ConvertToErrorResponse(FailureType.HostAdapter, "-1", "Gift card has no balance to cash out");
+
+                bool result = theBrabezoService.GiftCardRedemption(giftCardNum, amount, out balances, out brabezoError);
+                if (result == true)
+                {
+                    responseMsg = request.ConvertToSuccessResponse(String.Format("${0:F2} cashed out.", balances.Processed));
+                    responseMsg.SVAN = request.SVAN;
+                    responseMsg.Track2 = request.Track2;
+                    responseMsg.Amount = Convert.ToDouble(balances.Processed);
+                    responseMsg.AccountBalance = Convert.ToDouble(balances.GiftCard);
+                    responseMsg.LocalBalance = Convert.ToDouble(balances.GiftCard);
+                    GetMicrosItemFromConfig(BrabezoTransactionItemEnum.RedeemGiftCard, out _itemType, out _itemNumber);
+                    responseMsg.ItemType = _itemType;
+                    responseMsg.ItemNumber = _itemNumber;
+                    responseMsg.AuthorizationCode = balances.TransactionId;
+                }
+                else
+                {
+                    _logger.ErrorFormat("GiftCardRedemption returned FALSE for cash out of account # {0} and amount ${1}", giftCardNum, amount);
+
+                    responseMsg = request.ConvertToErrorResponse(FailureType.DataCenter, brabezoError.SCode, brabezoError.Message);
+                }
+
+                return responseMsg;
+            }
+            catch (Exception ex)
+            {
+                return request.ConvertToErrorResponse(FailureType.HostAdapter, "-1", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reverses the transaction named by the request's AuthorizationCode on the given card
         /// through TransactionReversal. The item argument only shapes the reply: it picks which
         /// balance is reported and which configured item number is returned.
@@ -496,7 +561,8 @@
                 string giftCardNum = request.CardNum(_logger); 
 
                 // The transaction to undo is identified by the request's AuthorizationCode, the
-                // same field that successful fund, redeem, earn and points-redeem responses fill
+                // same field that successful fund, redeem, cash-out, earn and points-redeem
+                // responses fill
                 // with the service's TransactionId.
                 bool result = theBrabezoService.TransactionReversal(giftCardNum, request.AuthorizationCode, out balances, out brabezoError);
                 if (result == true)
